Tapping a job image in the job scroll goes wrong whenever the press is not a clean single tap. A finger resting elsewhere on the screen blocks taps on the image. A press cut off by a fade or a window can open the artifact window once input returns, and so can a press already held when input comes back. A fast flick can also count as a tap on its last frame. Only a fresh press on the image, released by that same finger or mouse button within 10 pixels and without interruption, should open the window.

The press logic here keeps two flags. `_isPressing` says that something is down, and `_isPressingJobImage` says that the press still qualifies as a tap on the image. What counts as down is very coarse: any touch at all, or a held left button. Nothing records which finger started the press, and nothing tells a finger that has just landed from one that has been down for a while. Most of the trouble comes from those two omissions.

The first case is a resting finger. Say a thumb lies at (50, 40), away from the image. `PressDown` runs for it, so `_isPressing` becomes true and `_isPressingJobImage` becomes false. A second finger then taps the image at (300, 500). `Update` is already in the pressing branch, so `PressDown` does not run again. When that finger lifts, the touch count falls from 2 to 1, which is not `<= 0`, so `PressUp` does not run either. The tap is lost, and so is every later tap until the thumb lifts.

The second case is an interruption. The guard in `Update` returns early while a fade runs, a window is not closed or the reset collider is active, and it leaves both flags as they are. If someone presses the image at (300, 500), a fade starts, and the finger lifts during the fade, the flags are still true when the guard lets go. The next `Update` sees no touch and no button, calls `PressUp`, and reads `Input.mousePosition`. That probably still holds the last position, so the artifact window opens long after the finger has left.

The third case is the reverse. Someone is already holding a finger or the button over the image when the guard stops returning early. The first unguarded frame finds `_isPressing` false and a touch present, so it treats the old hold as a new press, and releasing it opens the window. A press that was aimed at whatever covered the page should not carry over to the page beneath it.

There is also a small ordering problem. The 10 pixel check comes after the press handling in the same `Update`. On the release frame `PressUp` has already run and opened the window by the time the distance is compared. If the pointer jumps from x = 300 to x = 340 between the last held frame and the release frame, and both points are over the image, the move of 40 pixels still counts as a tap. The header comment promises that a tap moves no more than 10 pixels, so the code falls short of its own description.

I could patch these one at a time: clear the flags in the guard, move the distance check up, and ask for a fresh press instead of a held one. That would settle the last three cases but not the resting finger, because the state would still have no notion of whose press it is. Once the press has an identity, the two flags have nothing left to say, so I prefer to replace them with one nullable id, `_pressId`. Null means no press is being followed, and any value means a press that began over the image.

For touches the id is the `fingerId` that Unity gives. Those ids are not negative, so -1 is free to stand for the left mouse button. The key choice is that a press is followed only if it starts over the image. With the thumb from the first case, `BeginPress` returns at once and `_pressId` stays null. The second finger, say with id 1, begins at (300, 500), so `_pressId` becomes 1 and the start position is recorded. If it ends at (303, 504), the distance is 5, `PressUp` finds the point over the image, and the window opens while the thumb is still down.

Starting on `TouchPhase.Began` or `GetMouseButtonDown(0)` rather than on a held state settles the carried-over hold. If the finger went down while input was blocked, its began phase has passed by the time `PressDown` gets to look, so nothing is followed and its release does nothing. The user has to lift and press again, which is what a tap means.

Touch and mouse need some care together, because Unity by default lets touches simulate the left button. If I read both on the same frame, one finger could be followed as the mouse, and I would be back to a shared position. So `PressDown` looks at the mouse only when there are no touches. A press that began with the mouse keeps following the button even if a touch arrives later, since its id says so. If two fingers land on the image in the very same frame, the later one in the touch list is followed; either would do, and I see no reason to rank them.

Following has three outcomes. A pointer more than 10 pixels from its start is dropped, and this is checked before the release, so the jump from 300 to 340 no longer opens anything. A release within the limit goes to `PressUp`, which still requires the release point to be over the image. That matters near the edge, where a start just inside and an end just outside are only a few pixels apart. If the followed finger is missing from the touches or its phase is `Canceled`, the press is dropped without a tap, because the system taking a touch away is not the user letting go.

The guard in `Update` now clears `_pressId` before it returns. In the fade example the press at (300, 500) is forgotten on the first blocked frame, and when the fade ends there is nothing to release. I do the same in `OnDisable`: while the page is disabled `Update` does not run, so a mouse press held at that moment would otherwise look like a release on the first frame after the page comes back.

The hit test itself should not change. `IsPressingJobImage` has read `Input.mousePosition` directly, which is one shared position and cannot stand for a particular finger. It now takes the position as `inputPosition`, the name its comparisons use already, so the box around the image stays as it is. `Touch.position` is in screen pixels just as the mouse position is, so the same comparison is valid for both.

Other code reads `Key` and `No` from a page, and neither is affected. The sound and the call to `Show(Key)` stay together under the same condition on the release point. What a user can notice is limited to the cases above: taps now work beside a resting finger, and interrupted, carried-over or flicked presses stop opening the window. The header comment describes the old tracking of any touch or held button, so it has to be reworded to say that one pointer is followed.

A test would need a way to feed input, since this reads Unity's `Input` directly, so play mode checks on a device are the likely route. They should pin down a plain tap with a finger and with the mouse, a tap beside a resting thumb, a press released during a fade, a hold that outlasts a closing window, and a release more than 10 pixels from the start. A move of exactly 10 pixels should still count, because the comparison remains strictly greater than.

@@ -1,9 +1,10 @@
 /*
  * One page of the job scroll: it plays the job's walking animation, scales the image by its
  * distance from the scroll center, and turns a tap on the image into opening the artifact window
- * for that job. Update tracks touch or a held left mouse button as a press, ignoring input while a
- * fade, the artifact or message window, or the reset collider is active. A tap counts only if it
- * starts and ends over the image and moves no more than 10 pixels.
+ * for that job. Update follows one finger or the left mouse button from the moment it goes down
+ * over the image until its own release, and drops that press while a fade, the artifact or message
+ * window, or the reset collider is active. A tap counts only if it starts and ends over the image
+ * and moves no more than 10 pixels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,11 @@
 		}
 	}
 
-	private bool _isPressing;
-	private bool _isPressingJobImage;
+	// Touch finger ids are never negative, so -1 is free for the mouse.
+	private const int MousePressId = -1;
+
+	// The finger or mouse press being followed; null when no press began over the image.
+	private int? _pressId;
 	private Vector2 _tapStartPosition = Vector2.zero;
 
 	public void Init(int no, string key, Transform parent)
@@ -56,33 +60,70 @@
 
 	private void PressDown()
 	{
-		_tapStartPosition = Input.mousePosition;
-		_isPressing = true;
-		_isPressingJobImage = IsPressingJobImage();
+		// Touches can also show up as the left button, so the mouse is read only without them.
+		if (Input.touchCount <= 0) {
+			if (Input.GetMouseButtonDown(0)) BeginPress(MousePressId, Input.mousePosition);
+			return;
+		}
+
+		foreach (var touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) BeginPress(touch.fingerId, touch.position);
+		}
 	}
-	
-	private void PressUp()
+
+	private void BeginPress(int pressId, Vector2 position)
+	{
+		if (!IsPressingJobImage(position)) return;
+		_pressId = pressId;
+		_tapStartPosition = position;
+	}
+
+	private void FollowPress()
+	{
+		if (_pressId == MousePressId) {
+			MovePress(Input.mousePosition, !Input.GetMouseButton(0));
+			return;
+		}
+
+		foreach (var touch in Input.touches) {
+			if (touch.fingerId == _pressId && touch.phase != TouchPhase.Canceled) {
+				MovePress(touch.position, touch.phase == TouchPhase.Ended);
+				return;
+			}
+		}
+
+		// The finger is gone or the system canceled it, so there is no release to act on.
+		_pressId = null;
+	}
+
+	private void MovePress(Vector2 position, bool isReleased)
+	{
+		// Dragging more than 10 pixels cancels the tap, so a swipe never opens the window.
+		if (Vector2.Distance(_tapStartPosition, position) > 10) {
+			_pressId = null;
+		} else if (isReleased) {
+			PressUp(position);
+		}
+	}
+
+	private void PressUp(Vector2 position)
 	{
 		// The release point must be over the image as well as the starting point.
-		_isPressingJobImage = _isPressingJobImage && IsPressingJobImage();
-		
-		if (_isPressingJobImage) {
+		if (IsPressingJobImage(position)) {
 			SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Button");
 			SingletonMonoBehaviour<ArtifactWindow>.Instance.Show(Key);
 		}
 
-		_isPressing = false;
-		_isPressingJobImage = false;
+		_pressId = null;
 	}
 
-	private bool IsPressingJobImage()
+	private bool IsPressingJobImage(Vector2 inputPosition)
 	{
 		var rectTransform = JobImage.GetComponent<RectTransform>();
 		// Size is sizeDelta times local scale, so the hit box follows the shrinking applied in
 		// Update.
 		var size = new Vector2 (rectTransform.sizeDelta.x * rectTransform.localScale.x, rectTransform.sizeDelta.y * rectTransform.localScale.y);
 		var position = (Vector2)JobImage.transform.position;
-		var inputPosition = (Vector2)Input.mousePosition;
 
 		// Bounds reach a full scaled width and height on each side of the image position, so
 		// padding 1 gives a box twice the size on each axis.
@@ -90,6 +131,12 @@
 		if (inputPosition.x > position.x + size.x * padding || inputPosition.x < position.x - size.x * padding) return false;
 		if (inputPosition.y > position.y + size.y * padding || inputPosition.y < position.y - size.y * padding) return false;
 		return true;
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so the release of a held press would be missed.
+		_pressId = null;
 	}
 
 	private void Update()
@@ -108,22 +155,15 @@
 		    || SingletonMonoBehaviour<ArtifactWindow>.Instance.State != WindowState.Close
 		    || SingletonMonoBehaviour<CommonMessageWindow>.Instance.State != WindowState.Close
 			|| SingletonMonoBehaviour<JobLvResetWindow>.Instance.IsActiveCollider) {
+			// A press cut off here must not open the window once input is back.
+			_pressId = null;
 			return;
 		}
 
-		// A press begins on the first frame with a touch or a held left button, and ends on the
-		// first frame with neither.
-		if (!_isPressing) {
-			if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
-				PressDown();
-			}
-		} else if (Input.touchCount <= 0 && !Input.GetMouseButton(0)) {
-			PressUp();
-		}
-
-		// Dragging more than 10 pixels cancels the tap, so a swipe never opens the window.
-		if (_isPressingJobImage && Vector2.Distance(_tapStartPosition, Input.mousePosition) > 10) {
-			_isPressingJobImage = false;
+		if (_pressId == null) {
+			PressDown();
+		} else {
+			FollowPress();
 		}
 	}
 }
